An overlined font on a grid style gets the text-decoration value "none", and a font that is both underlined and struck out shows only the underline. Every decoration set on the font should appear in the grid's css output, so the rendered text matches the chosen font settings.

Text decoration is worked out in two places with the same nested conditional. ApplyFontAttributes writes a TextDecoration style attribute only when Underline or Strikeout is set, and entry 10 of AttributeValues always holds a value. Both check Underline first, then Strikeout, then fall back to "none". Neither looks at Overline, although FontInfo has that property, and because the conditional picks one result, a second decoration is always dropped.

With only Overline set, ApplyFontAttributes currently adds no text-decoration and entry 10 is "none"; afterwards both give "overline". With Underline and Strikeout both set, both places currently give "underline", and afterwards they give "underline line-through". The css text-decoration property accepts a space-separated list, so the combined value is valid.

I could add Overline as a third branch of the existing conditional, but that would still lose decorations whenever two are set, and the expression would stay duplicated. A small private static helper that takes the FontInfo and builds the list keeps the two outputs the same. It can be shared because one place passes base.Font and the other passes InnerFont. The condition in ApplyFontAttributes only gains Overline, so an undecorated font still gets no text-decoration attribute there, while entry 10 still says "none" for it. Both summary comments describe underline taking precedence, so they have to change too.

A font with a single underline or strikeout keeps its present value, without a trailing space, because the helper trims its result. The visible difference is for styles that already use overline or combine decorations: their text will now show all of them, which is the intent. AttributeValues is protected, so a derived class that compares entry 10 with a single keyword would notice the combined value; that is probably rare but worth checking. A test should cover all eight combinations of the three flags in both places, including the order underline, overline, line-through and the undecorated case.

@@ -462,8 +462,8 @@
 
         /// <summary>
         /// The family is lowercased and written only if set, and the size only if not empty. Weight
-        /// and style are always written. Text-decoration is written only for underline or
-        /// strikeout; when both are set, underline wins.
+        /// and style are always written. Text-decoration is written only when underline, overline
+        /// or strikeout is set, and then lists all that are set.
         /// </summary>
         internal void ApplyFontAttributes(HtmlTextWriter writer)
         {
@@ -475,8 +475,17 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.FontStyle, base.Font.Italic ? "italic" : "normal");
 
 
-            if (base.Font.Underline || base.Font.Strikeout)
-                writer.AddStyleAttribute(HtmlTextWriterStyle.TextDecoration, base.Font.Underline ? "underline" : (base.Font.Strikeout ? "line-through" : "none"));
+            if (base.Font.Underline || base.Font.Overline || base.Font.Strikeout)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.TextDecoration, GetTextDecoration(base.Font));
+        }
+
+        /// <summary>
+        /// Lists every decoration set on the font, separated by spaces, or "none" if there is none.
+        /// </summary>
+        private static string GetTextDecoration(FontInfo font)
+        {
+            string decoration = (font.Underline ? "underline " : "") + (font.Overline ? "overline " : "") + (font.Strikeout ? "line-through" : "");
+            return decoration.Length > 0 ? decoration.Trim() : "none";
         }
 
         /// <summary>
@@ -572,7 +581,7 @@
 
         /// <summary>
         /// Border style NotSet becomes "none"; other styles use their lowercased enum name, such as
-        /// Solid to "solid". Text decoration favours underline over line-through, and padding uses
+        /// Solid to "solid". Text decoration lists every decoration set on the font, and padding uses
         /// the same shorthand as ApplyPaddingAttributes.
         /// </summary>
         protected string[] AttributeValues
@@ -591,7 +600,7 @@
                 attribVals[7] = this.InnerFont.Size.ToString();
                 attribVals[8] = this.InnerFont.Bold ? "bold" : "normal";
                 attribVals[9] = this.InnerFont.Italic ? "italic" : "normal";
-                attribVals[10] = this.InnerFont.Underline ? "underline" : (this.InnerFont.Strikeout ? "line-through" : "none");
+                attribVals[10] = GetTextDecoration(this.InnerFont);
                 attribVals[11] = string.Format("{0}px {1}px {2}px {3}px", new object[] { this.Padding.Top.ToString(),
 																							 this.Padding.Right.ToString() , 
 																							 this.Padding.Bottom.ToString() ,
